An "in" list cannot include null. When one of the values handed to InPredicate is null, the query text still gets a placeholder for it, and building the object parameters then fails. Filtering for "status is 01, or has no status yet" therefore can't be written as one list.

We want a null value in the list to mean that rows whose column is null match too. This should work when null is mixed with other values in any position, and when it is the only value. The result must stay safe to combine with other conditions. Lists without nulls must keep producing exactly what they produce now.

ToPredicate writes one placeholder for every parameter and never looks at the value. GetObjectParameters then builds a System.Data.Objects.ObjectParameter for every entry, null or not. The name-and-value constructor of that class rejects a null value with an ArgumentNullException, so a list containing null produces query text that looks fine and then fails when its parameters are requested. The comment there says nulls are passed on, but in practice they get no further than that constructor.

Getting a null value past the constructor would not help either. Under SQL comparison rules, testing a column against null gives unknown rather than true, so `in` with a null element does not select the rows where the column is null. Entity SQL has a separate `is null` test for that, and this is the form I need to render. The null entry therefore has to become a condition in the text and must not be a bound value at all.

I considered skipping nulls silently, which the comment suggests the unary and binary predicates do. For a list that seems wrong: dropping an element the caller put there narrows the result without a word, and a list holding only null would have nothing left to render. I also considered a switch to turn the new meaning on. Since asking for the object parameters already throws whenever a null is present, no caller that goes on to bind parameters can depend on today's behaviour, and a switch would only be one more thing to forget. The one visible difference is for code that reads the text alone, where a null entry now gives different text.

Take Status with s1 set to "01" and s2 set to null. At present the text is `it.Status in {@s1,@s2}`, and GetObjectParameters throws when it reaches s2. With the new lines the text is `(it.Status in {@s1} or it.Status is null)`, and the array holds one entry, s1. With s2 alone, the text goes from `it.Status in {@s2}` to `it.Status is null`, and the array is empty instead of the call throwing.

The parentheses matter. Predicates can carry a Group, as one of the existing callers does, so this text is probably joined to other conditions with `and` or `or`. Without the brackets, an `and` beside the fragment would bind to just one half of it and change the meaning. I add them only in the mixed case, because the plain list and the lone `is null` are single conditions. Existing callers pass strings such as "01" and "03" under s1 and s3, and they still get `it.Status in {@s1,@s3}` to the letter.

The column name still comes from the first parameter. I read it before the loop, so it is available even when the first entry is the null one or when no placeholder gets written. The refusal of an empty list stays ahead of all this and still means that no parameters were added, not that every value was null.

The two methods must apply the same test, otherwise the text would mention a name with no bound parameter, or the reverse. Both therefore check ParameterValue against null. The array can now be shorter than Parameters, so I collect into a list and convert it at the end, which needs the generic collections import. Anything elsewhere that pairs the array with Parameters by index would have to be checked, though with nulls present it could not have worked before. Null has to come in through the overload that takes a type, since the shorter one asks the value for its type; I note that beside the code.

Tests should pin the text and the parameter names for four lists: no nulls, null last, null first, and null only. The null-first case guards the column name and the comma handling, and the no-null case should compare the full string so that stray parentheses are caught. It is also worth running the mixed form next to a second condition to confirm that the grouping holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DataUtils {
@@ -10,15 +11,25 @@
         public override string ToPredicate() {
             // An empty list would produce "in {}", so rendering is refused outright.
             if (Parameters.Count == 0) throw new Exception("未找到任何可用参数。");
-            var sbPredicate = new StringBuilder();
             // The column name comes from the first parameter only; FieldName on later parameters
             // is not used.
-            sbPredicate.AppendFormat("it.{0} in {{", Parameters[0].FieldName);
+            string column = "it." + Parameters[0].FieldName;
+            var sbNames = new StringBuilder();
+            bool matchNull = false;
             foreach (PredicateParameter pParameter in Parameters) {
-                sbPredicate.AppendFormat("@{0},", pParameter.ParameterName);
+                // "in" never matches a null column, so a null value becomes an "is null" test
+                // and gets no placeholder.
+                if (pParameter.ParameterValue == null) {
+                    matchNull = true;
+                    continue;
+                }
+                sbNames.AppendFormat("@{0},", pParameter.ParameterName);
             }
+            if (sbNames.Length == 0) return column + " is null";
             // Drops the trailing comma. For example, parameters a, b give "it.Id in {@a,@b}".
-            return sbPredicate.ToString().Substring(0, sbPredicate.Length - 1) + "}";
+            string inList = column + " in {" + sbNames.ToString(0, sbNames.Length - 1) + "}";
+            // The parentheses keep the "or" together when this is combined with other predicates.
+            return matchNull ? "(" + inList + " or " + column + " is null)" : inList;
         }
 
         /// <summary>
@@ -26,13 +37,14 @@
         /// </summary>
         /// <returns></returns>
         public override System.Data.Objects.ObjectParameter[] GetObjectParameters() {
-            // Unlike the unary and binary predicates, null values are not filtered here; every
-            // parameter in the list is passed on.
-            var ps = new System.Data.Objects.ObjectParameter[Parameters.Count];
-            for (int i = 0; i < ps.Length; i++) {
-                ps[i] = new System.Data.Objects.ObjectParameter(Parameters[i].ParameterName, Parameters[i].ParameterValue);
+            // Null values have no placeholder in ToPredicate, so they must not be passed on here.
+            // The result can be shorter than Parameters, and is empty when every value is null.
+            var ps = new List<System.Data.Objects.ObjectParameter>();
+            foreach (PredicateParameter pParameter in Parameters) {
+                if (pParameter.ParameterValue == null) continue;
+                ps.Add(new System.Data.Objects.ObjectParameter(pParameter.ParameterName, pParameter.ParameterValue));
             }
-            return ps;
+            return ps.ToArray();
         }
 
         /// <summary>
@@ -62,7 +74,8 @@
         /// <param name="value"></param>
         public void AddParameter(string field, string name, Type type, object value) {
             // Each value needs its own distinct parameter name, because names become the
-            // @placeholders in the query text.
+            // @placeholders in the query text. A null value is allowed in this overload: it has no
+            // placeholder and makes the predicate match rows whose column is null as well.
             Parameters.Add(new PredicateParameter(field, name, type, value));
         }
     }
